The mission scene adds a new citizen every 5 seconds for as long as the mission runs, and nothing ever stops it. On a long mission the crowd keeps growing, which costs frame rate on weaker devices. The pace is also fixed in code, so a level designer cannot make one city busier or quieter than another. Designers should be able to set the spawn pace per scene and cap how many citizens are alive at once. A cap should still let new citizens spawn when existing ones disappear. With no settings changed, behaviour should stay as it is today.

Right now `Start` fills every `InitialSpawnPoints` entry with a citizen and then calls `InvokeRepeating ("Spawn", 5, 5)`. From then on, `Spawn` picks a random entry of `SpawnPoints` and calls `CreateCitizen`. That instantiates another `Citizen/tall-l`, gives it a random entry of `CitizenMaterials` and activates it. No counter or check of any kind exists. The number of citizens only goes up, unless something elsewhere destroys them. The 5 is a literal in two places, so the pace cannot be tuned per scene without editing code.

I want two inspector options on the controller. `SpawnInterval` is a float that defaults to 5, so existing scenes keep their current timing. `MaxCitizens` is an int that defaults to 0, and 0 or less means no limit, which again matches today. Both are public fields, like `Materials`, so a designer sets them in the scene the same way. Unity fills a newly added serialized field with its initializer, so scenes saved before this change get 5 and 0.

To enforce the cap I need to know how many citizens are alive. A plain integer bumped in `CreateCitizen` would only ever grow. Citizens that are destroyed, perhaps by the player or by the citizen's own logic, would still count, and the cap would end up meaning "total ever spawned". So I keep a `List<GameObject>` of the citizens I create. Before each periodic spawn I prune it with `RemoveAll (c => c == null)`. Unity's overloaded equality reports destroyed objects as null, so what remains is the live set. `RemoveAll` takes a `Predicate<T>`, so the lambda needs no LINQ. The list does need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

I considered counting objects by tag or searching the scene with `FindObjectsOfType<Citizen>` on each tick. A tag query would leave targets out, since `Start` retags them `Target`. A type query would mix them in, since `Start` builds them from the same prefab, and would walk the whole scene every interval. The list only holds what this controller spawned through `CreateCitizen`. Targets never go through that method, so they are left out of the cap. That seems right: the cap is about background crowd, not mission objects.

Initial citizens go through `CreateCitizen` as well, so they enter the list and count toward the cap. I do not refuse initial spawns when the cap is smaller than the number of initial points. The level layout asks for those citizens explicitly, so they are always placed, and periodic spawning simply stays quiet until the count drops below the cap. The check lives in `Spawn` rather than `CreateCitizen` for the same reason.

For the interval, a zero repeat rate is something Unity refuses in `InvokeRepeating`. So instead of passing any value through, I only start the repeating call when `SpawnInterval > 0`. This gives designers a natural third setting: a non-positive interval turns periodic spawning off and leaves just the initial crowd. The header comment says "every 5 seconds", which would become false, so I rewrite it to describe the interval, its default, the cap and both "off" meanings.

Some examples. Take a scene with 4 initial spawn points and the defaults. Today it has 4 citizens at start, 5 after 5 seconds, 10 after 30 and 16 after a minute. With the new code and defaults it is exactly the same, because `MaxCitizens` is 0 and the interval is 5. Now set `MaxCitizens` to 10 and leave the interval alone. The count reaches 10 at 30 seconds and stays there, because every later `Spawn` returns early. If one citizen is destroyed, the next tick prunes it, sees 9 and adds one. With 12 initial points and a cap of 10, all 12 appear and nothing more spawns until at least three are gone.

A test should pin down several things. Default settings keep the 5-second cadence with no limit. Live citizens never exceed `MaxCitizens` once periodic spawning has begun. Destroying a citizen frees a slot on the next tick. Targets do not count toward the cap. And a `SpawnInterval` of 0 produces only the initial citizens, with no error from the invoke call. Outside code that inspects the controller's fields by reflection only resolves types from the game assembly, so the new float, int and list fields probably resolve to nothing there, just as other fields of standard types do today.

@@ -3,9 +3,12 @@
  * chosen by the active city, mission group and mission, collects the spawn points, and moves the
  * player onto the PlayerPos marker. Start then creates one target body per TargetData marker and
  * reserves each target's material. It fills the initial spawn points with citizens and adds
- * another citizen every 5 seconds.
+ * another citizen every SpawnInterval seconds (5 by default) until MaxCitizens citizens are alive.
+ * A MaxCitizens of 0 or less means no limit, and a SpawnInterval of 0 or less turns periodic
+ * spawning off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +25,14 @@
 
 	public Material[] Materials;
 	Material[] CitizenMaterials;
+
+	// Seconds between two periodic spawns; 0 or less disables them.
+	public float SpawnInterval = 5f;
+	// Upper limit of living citizens, targets not included; 0 or less means no limit.
+	public int MaxCitizens = 0;
+
+	// Citizens created by this controller, used to count how many are still alive.
+	List<GameObject> Citizens = new List<GameObject> ();
 
 	void Awake ()
 	{
@@ -66,11 +77,18 @@
 			CreateCitizen (InitialSpawnPoints [i].transform.position);
 		}
 
-		InvokeRepeating ("Spawn", 5, 5);
+		// Unity rejects a repeat rate of zero, so a non-positive interval disables periodic spawns.
+		if (SpawnInterval > 0)
+			InvokeRepeating ("Spawn", SpawnInterval, SpawnInterval);
 	}
 
 	void Spawn ()
 	{
+		// Forget citizens destroyed since the last spawn; Unity reports them as null.
+		Citizens.RemoveAll (c => c == null);
+		if (MaxCitizens > 0 && Citizens.Count >= MaxCitizens)
+			return;
+
 		// The spawn point is chosen at random; the int overload of Range excludes its upper bound,
 		// so every index is valid.
 		CreateCitizen (SpawnPoints [UnityEngine.Random.Range (0, SpawnPoints.Length)].transform.position);
@@ -82,6 +100,7 @@
 		obj.transform.position = pos;
 		obj.GetComponent<Citizen> ().SetMaterial (CitizenMaterials [UnityEngine.Random.Range (0, CitizenMaterials.Length)]);
 		obj.SetActive (true);
+		Citizens.Add (obj);
 	}
 
 	void Update ()
